The voice settings menu only lets the player mute remote gamers one at a time. In a full session, silencing everyone takes a selection per gamer. When there is more than one remote gamer, the menu should offer a single choice that mutes all of them at once.

Today the constructor walks `networkSession.AllGamers`, skips local gamers, and adds one `MutedMenuEntry` per remote gamer, followed by the resume entry. The only way to change muting is `OnMute`. It reads the two flags through `getMutedGamer` for the entry's `GamerId`, inverts the local flag and passes it to `muteGamer`. Silencing a noisy session therefore means selecting every gamer's entry in turn.

I want one more menu entry that mutes everyone. It is placed after the per-gamer entries and before resume, so resume stays last. It uses only the two delegates the screen already holds, and changes nothing about how a single entry toggles. I count remote gamers in the loop and add the entry only when there are two or more. With one gamer, the entry would duplicate that gamer's own entry. With none, the comment saying resume is then the only entry stays true. The label "Mute All" is a plain literal, like the labels `MutedMenuEntry` builds.

I deliberately make it "mute all" and not "toggle all". Inverting each gamer's flag would unmute anyone the player had already muted, which is surprising. The handler walks `MenuEntries` and picks out the `MutedMenuEntry` items, so the set of gamers is exactly the one shown, with no second list to keep in sync. For each one it reads the flags fresh and calls `muteGamer(id, true)` only when `mutedByMe` is false. The "muted by Him" flag is left alone, since only the local side can be set. Each entry's label refreshes in `Update`, so it shows the new state on the next frame.

Example: three remote gamers, one already muted by me. Today the menu is three gamer entries plus resume, and two selections are needed to silence everyone. Afterwards the menu has the three gamer entries, "Mute All", then resume. One selection calls `muteGamer` twice, for the two unmuted gamers. With a single remote gamer, the menu stays [gamer, resume] as before. A test should pin down the entry order, that the entry is absent with fewer than two remote gamers, and that already-muted gamers are not passed to `muteGamer` again.

@@ -38,6 +38,7 @@
             this.muteGamer = muteGamer;
             // Local gamers are skipped. The resume entry is added after the loop, so it is always
             // last, and with no remote gamers it is the only entry.
+            int remoteGamers = 0;
             foreach (NetworkGamer gamer in networkSession.AllGamers)
             {
                 if (gamer.IsLocal)
@@ -47,6 +48,14 @@
                 MutedMenuEntry entry = new MutedMenuEntry(gamer.Id, gamer.Gamertag);
                 entry.Selected += OnMute;
                 MenuEntries.Add(entry);
+                remoteGamers++;
+            }
+            // With more than one remote gamer, a single entry mutes them all at once.
+            if (remoteGamers > 1)
+            {
+                MenuEntry muteAllMenuEntry = new MenuEntry("Mute All");
+                muteAllMenuEntry.Selected += OnMuteAll;
+                MenuEntries.Add(muteAllMenuEntry);
             }
             MenuEntry returnMenuEntry = new MenuEntry(Resources.ResumeGame);
             returnMenuEntry.Selected += OnCancel;
@@ -167,6 +176,27 @@
             mutedByMe = !mutedByMe;
             muteGamer(mne.GamerId, mutedByMe);
         }
+
+        /// <summary>
+        /// Event handler for the mute-all entry: mutes every listed gamer not yet muted by me.
+        /// </summary>
+        void OnMuteAll(object sender, PlayerIndexEventArgs e)
+        {
+            foreach (MenuEntry entry in MenuEntries)
+            {
+                MutedMenuEntry mne = entry as MutedMenuEntry;
+                if (mne == null)
+                {
+                    continue;
+                }
+                bool mutedByHim; bool mutedByMe;
+                getMutedGamer(mne.GamerId, out mutedByHim, out mutedByMe);
+                if (!mutedByMe)
+                {
+                    muteGamer(mne.GamerId, true);
+                }
+            }
+        }
         #endregion
     }
 }
